When the player is online and presses Yes in the use-item dialog, the diamond count is checked with the server before the item is used. Nothing accounts for what the player does while that check is under way. Pressing Yes twice can use two items for one decision, and pressing No can still end with the item being used after the cancel was reported. One decision should lead to at most one use. Once the player cancels, a late answer should do nothing, including showing no error dialog. After a failed check, Yes should work again.

When the player is online, OnUseYes does not use the item itself. It calls RequestDiamondCount and leaves the rest to OnResponseDiamondCount, which acts on the answer whenever it arrives. The dialog keeps no record that a question is outstanding. Each press of Yes therefore sends its own request, and each answer is handled as if it were the only one. The response handler looks only at the error code, never at whether the player still wants the item.

That gives two faulty sequences. Take two items owned, an onUseItem that returns true, and two quick presses of Yes while online. Two requests go out, two OK answers come back, and each lets the item be used, so the count goes from 2 to 0. With one item owned, the second answer finds none left and moves on to the coin purchase or the purchase dialog, which the player never asked for. The second press is probably possible because nothing in OnUseYes closes the dialog or blocks the button.

The other sequence is Yes followed by No. OnUseNo fires onCancelItem at once and leaves the request alone. If the answer is then OK, the item is used after the caller has been told of the cancel. StageLogic attaches both OnCancelRetryItem and OnUseRetryItem to the same dialog, so it can receive both outcomes for one decision, and it probably does not expect that. If the answer is a failure instead, the player gets an error dialog about something already abandoned.

I want one private flag, isCheckingDiamond, that says whether an answer is still wanted. Yes returns early while it is set, and otherwise sets it before sending the request. The response handler drops any answer that arrives while it is clear, and clears it before acting on one that counts. No clears it before invoking onCancelItem, so the check is already withdrawn by the time the caller reacts. The close button goes the same way, since the class comment has it fire the same cancel.

The order of those steps matters. Setting the flag before RequestDiamondCount covers an answer delivered during the call itself; setting it afterwards would leave the dialog waiting for something that has already come. Clearing it before the error code is examined means that a failed check leaves Yes usable, so the player can try again. The guard sits ahead of the isOnline test, because losing the connection in the middle of a check should not open a second route to the item while the first answer may still arrive.

I considered disabling the Yes button during the check, but that would handle only the double press and would still need something for No. Numbering the requests and matching answers to them is stricter, but the response handler receives only the request and response objects, and the flag is enough here. If the player cancels and then presses Yes again before the first answer, two requests are outstanding. The first answer settles the new decision and the second finds the flag clear, so there is still only one use. Both ask the same question, so it hardly matters which one is taken.

With the flag, the first example sends one request and the count goes from 2 to 1. In the second example onCancelItem fires, the later OK is ignored and the count stays at 2. One thing still has to be checked: that RequestDiamondCount always calls back, even on a timeout. The error branch suggests that failures are delivered that way, but if one never were, Yes would stay inactive until the player cancels.

A test should hold the answer back and pin four cases: two presses of Yes give one request and one use; Yes then No followed by OK gives one cancel and no use; Yes then No followed by a failure shows no error dialog; and a failed check followed by another Yes sends a new request. A callback that answers immediately is worth a fifth case, because it fixes the order in which the flag is set. The class comment should also state the new rule, since it describes what Yes and No do.

@@ -2,8 +2,9 @@
  * Dialog that asks whether to use an item. Yes checks the diamond count with the server first when
  * online, then UseItem consumes an owned item, or buys one with coins when that is allowed and
  * affordable, or otherwise opens a purchase dialog. In the consuming branches the item is deducted
- * and logged only when onUseItem returns true. No, and the close button when shown, fire
- * onCancelItem.
+ * and logged only when onUseItem returns true. Yes is ignored while a check is under way. No, and
+ * the close button when shown, fire onCancelItem and withdraw that check, so that its answer is
+ * dropped when it arrives.
  */
 namespace PopStarArcade
 {
@@ -23,6 +24,12 @@
 		public EventDelegates1<UIDlgUseItem> onCancelItem = new EventDelegates1<UIDlgUseItem>();
 
 		/// <summary>
+		/// True from the moment Yes asks the server for the diamond count until the answer arrives
+		/// or the player cancels. An answer that arrives while this is false is ignored.
+		/// </summary>
+		private bool isCheckingDiamond = false;
+
+		/// <summary>
 		/// Typed views of the base item fields; setting either refreshes the display.
 		/// </summary>
 		[DataObservable]
@@ -64,6 +71,10 @@
 		{
 			Logger.Log("UIDlgUseItem.OnUseNo()");
 
+			// Withdraw a check that is still under way before telling the caller, so that a late
+			// answer cannot use the item after the cancel.
+			isCheckingDiamond = false;
+
 			if (onCancelItem != null)
 			{
 				onCancelItem.Invoke(this);
@@ -74,8 +85,18 @@
 		private void OnUseYes(UIDialogBase dlg, object arg)
 		{
 			Logger.Log("UIDlgUseItem.OnUseYes()");
+
+			// Yes can be pressed again before the server answers. One decision uses one item, so
+			// the extra press is dropped.
+			if (isCheckingDiamond)
+			{
+				return;
+			}
+
 			if (ManagerLogic<LoginManager, LoginStatus>.instance.isOnline)
 			{
+				// Set before the request, in case the answer comes back during the call.
+				isCheckingDiamond = true;
 				PHDiamondCount.instance.RequestDiamondCount(0, this.OnResponseDiamondCount);
 			}
 			else
@@ -86,6 +107,15 @@
 
 		private void OnResponseDiamondCount(DiamondCountRequest request, DiamondCountResponse response)
 		{
+			// The player cancelled in the meantime, so neither a success nor a failure matters now.
+			if (!isCheckingDiamond)
+			{
+				return;
+			}
+
+			// Cleared before acting on the answer, so that Yes works again after a failed check.
+			isCheckingDiamond = false;
+
 			// Only a successful diamond count check lets the item be used; any other code shows an
 			// error dialog.
 			if (response.errorCode == ErrorCode.OK)
